AddItemsMikroAsync gets slower than it should as the incoming list grows, because every item costs its own lookup in the table before anything is written. Importing a long list of work centres should not need a separate read per item. The saved rows, the return value and the way codes repeated within one list are handled must stay as they are.

For each incoming item, the loop in AddItemsMikroAsync first awaits a query that filters the table on IsMerkezKodu, then awaits an update or an insert. A list of 200 items therefore means 200 reads on top of 200 writes. Unless IsMerkezKodu is indexed, which I still have to check on the model, each read probably scans the table as well, so matching cost grows with list length times table size. All those reads load whole rows but are used for just one thing, the stored IsMerkezId.

I read the table once before the loop and keep a map from IsMerkezKodu to IsMerkezId. The trade is that a very short list against a large table now loads more rows than it needs. A table of work centres is probably small, and this method takes whole lists, so I accept that. Grouping the writes into one transaction would also save time, but the comment after the loop says that an exception partway leaves the earlier items saved. Changing that alters what a failed import leaves behind, so the writes stay one by one and in list order.

The map has to reproduce what the query gives in three cases. If several stored rows share a code, the query takes the first, so I group the rows and take the first of each group; neither version sets an explicit order, and both should follow table order. A code may be null, which a dictionary refuses as a bare key, so I wrap the code in an anonymous object that compares by value. And a code can occur twice in the incoming list while being new to the table: today the second lookup finds the row just inserted, so the map must learn each inserted id straight after the insert. That relies on the library writing a generated key back to the object, which it does for auto-increment keys; a key supplied by the caller is already there.

Take a table holding code K1 with id 7 and an incoming list of K1, K9, K9. The present loop runs three queries, updates row 7, inserts K9, then finds that new row and updates it. The new loop does one read, finds 7 for K1, misses on the first K9 and inserts it, records its id, and the second K9 updates that same row. The writes are identical, with one read instead of three. For an empty list the present loop touches nothing and returns true, so I return early rather than load the table for no reason.

Matching now uses C# equality instead of SQLite's comparison. These agree for plain columns, but a case-insensitive collation on IsMerkezKodu would make them differ, so that needs checking on the model too. Tests should pin down the K1, K9, K9 case including the final row count, a null code matching a stored null code, two stored rows with one code, and the empty list returning true.

@@ -4,7 +4,8 @@
  * returns a fallback value (false, 0 or null) instead of throwing, so callers learn of failure
  * only through that value. AddItemsMikroAsync is the upsert path: it matches incoming rows to
  * stored ones by IsMerkezKodu and reuses the stored IsMerkezId so that the update lands on the
- * existing row.
+ * existing row. It reads the stored rows once per call and matches them in memory, so a long list
+ * does not cost one query per item.
  */
 #region Using Directives
 
@@ -73,17 +74,35 @@
         {
             try
             {
+                // Nothing to match, so the table is not read.
+                if (items.Count == 0)
+                    return true;
+
+                // The first stored row wins when several share a code. The code is wrapped in an
+                // anonymous object because a dictionary does not accept a bare null key.
+                List<IsMerkezleri> storedRows = await mydc.Table<IsMerkezleri>().ToListAsync();
+                var storedIds = storedRows
+                    .GroupBy(i => i.IsMerkezKodu)
+                    .ToDictionary(g => new { IsMerkezKodu = g.Key }, g => g.First().IsMerkezId);
+
                 foreach (IsMerkezleri item in items)
                 {
-                    IsMerkezleri data = await mydc.Table<IsMerkezleri>().Where(i => i.IsMerkezKodu == item.IsMerkezKodu).FirstOrDefaultAsync();
+                    var key = new { item.IsMerkezKodu };
 
                     // UpdateAsync finds the row by primary key, so the stored IsMerkezId is copied
                     // onto the incoming item before updating. The caller's objects are changed in
                     // place.
-                    if (data != null)
-                        { item.IsMerkezId = data.IsMerkezId; await mydc.UpdateAsync(item); }
+                    if (storedIds.TryGetValue(key, out var storedId))
+                    {
+                        item.IsMerkezId = storedId;
+                        await mydc.UpdateAsync(item);
+                    }
                     else
+                    {
                         await mydc.InsertAsync(item);
+                        // A later item with the same code must update this new row.
+                        storedIds.Add(key, item.IsMerkezId);
+                    }
                 }
                 // The loop has no transaction around it, so an exception partway through leaves
                 // the earlier items saved and returns false. An empty list returns true.
